The three container values that DuplicateArgs carries, the source, the destination and the upstream map between them, are each declared twice: once as private storage and once as a property that only hands that storage back. The map's long type is spelled out both times, and the explanation of what it maps sits on the private half, where code that reads the property never meets it. Each of these three values should be declared in one place, with the map's meaning documented where callers look. Construction, member names, types and the values callers receive must stay as they are.

DuplicateArgs takes its values in the constructor and gives them back through properties. For the source container, the destination container and the upstream map, that means a private field, an assignment in the constructor and a property whose getter consists of a single return of the field. No getter checks, converts or computes anything, so the field and the property are two declarations of one fact and have to be kept in step by hand.

The map is where this costs the most. Its type, a dictionary from DataContainerReference to DataContainerReference, is written over three lines on the field and again over two lines on the property. The useful comment, that each upstream container of the source is mapped to its counterpart for the duplicate so that links can be rewired, is attached to the private field. The property says only that it gets the upstream container map. Someone reading the member from another class gets the sentence that tells them nothing, while the direction of the mapping, which is the thing that is easy to get backwards, stays hidden.

I turn these three into automatic properties, let the constructor assign them directly, and drop the three fields. The field comment on the map joins the summary of UpstreamContainerMap, so the text survives in the place where it helps. I limit this to the container values because they describe the duplicate as a group: where it comes from, where it goes, and how the containers upstream correspond. The fields for context, name and allSystemProperties are single short lines with no stranded explanation, so I leave them as they are.

For the accessor I choose a private setter. A property with only a getter would state the intent more strictly, but it needs C# 6, and whether the project's compiler setting allows that still has to be checked. Nothing is lost against today: the three fields are not marked readonly, so code inside the class can already reassign them, and a private setter permits exactly that and no more. From outside the class the properties remain read-only, which is what the holder promises. Another way would be to keep the fields and only copy the comment across, but that leaves every declaration doubled and adds a second copy of the text to maintain.

One detail in the constructor deserves care. The parameters keep their camel-case names, and the properties differ from them only in the first letter. Assigning to this.ContainerReferenceSource from containerReferenceSource is correct, whereas a slip in the case on the left would assign a parameter to itself if the qualifier were also missing. Keeping the qualifier on every line, as the constructor does already, guards against that. The remark that the dictionary is stored by reference stays true and stays beside the assignment it describes.

Take the call that passes LoadData.Container as both source and destination and null for the map. Today both fields hold that one reference, the two getters return it, so comparing them with == gives true, and UpstreamContainerMap returns null. With automatic properties the same reference is stored twice and the map is again null, so the comparison still gives true and nothing throws in the constructor.

Now take a dictionary with one entry, from container A to container A2, where the caller adds an entry from B to B2 after construction. Today UpstreamContainerMap.Count is 1 straight after construction and 2 after the addition, because the field holds the caller's own object. With the new declaration the counts are also 1 and 2, since the assignment copies the reference just as before. Making a defensive copy here would change what callers see, so I do not do it.

A test should pin down three things: that distinct source and destination containers come back from the matching properties and not swapped, that the map returned is the same instance that was passed in, and that a null map is accepted and returned as null. The constructor signature and the property names and types do not move, so calling code should compile without any adjustment.

@@ -13,16 +13,7 @@
     {
         private IFullContext context;
         private string name;
-        private DataContainerReference containerReferenceSource;
-        /// <summary>
-        /// This maps each upstream container of the source to its counterpart for the duplicate, so
-        /// that links can be rewired to the new containers.
-        /// </summary>
-        private Dictionary<DataContainerReference,
-                                                    DataContainerReference>
-                                                    upstreamContainerMap;
         private SystemPropertyDictionary allSystemProperties;
-        private DataContainerReference containerReferenceDestination;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateArgs"/> class.
@@ -44,12 +35,12 @@
         {
             this.context = context;
             this.name = name;
-            this.containerReferenceSource = containerReferenceSource;
+            this.ContainerReferenceSource = containerReferenceSource;
             // The dictionary is stored by reference, not copied. Later changes made by the caller
             // are visible through UpstreamContainerMap.
-            this.upstreamContainerMap = upstreamContainerMap;
+            this.UpstreamContainerMap = upstreamContainerMap;
             this.allSystemProperties = allSystemProperties;
-            this.containerReferenceDestination = containerReferenceDestination;
+            this.ContainerReferenceDestination = containerReferenceDestination;
         }
 
         /// <summary>
@@ -80,26 +71,15 @@
         /// Gets the source file for the container reference.
         /// </summary>
         /// <value>The container reference.</value>
-        public DataContainerReference ContainerReferenceSource
-        {
-            get
-            {
-                return containerReferenceSource;
-            }
-        }
+        public DataContainerReference ContainerReferenceSource { get; private set; }
 
         /// <summary>
-        /// Gets the upstream container map.
+        /// Gets the upstream container map. This maps each upstream container of the source to its
+        /// counterpart for the duplicate, so that links can be rewired to the new containers.
         /// </summary>
         /// <value>The upstream container map.</value>
         public Dictionary<
-            DataContainerReference, DataContainerReference> UpstreamContainerMap
-        {
-            get
-            {
-                return upstreamContainerMap;
-            }
-        }
+            DataContainerReference, DataContainerReference> UpstreamContainerMap { get; private set; }
 
         /// <summary>
         /// Gets the all system properties.
@@ -117,12 +97,6 @@
         /// Gets the destination of the container reference.
         /// </summary>
         /// <value>The container reference.</value>
-        public DataContainerReference ContainerReferenceDestination
-        {
-            get
-            {
-                return containerReferenceDestination;
-            }
-        }
+        public DataContainerReference ContainerReferenceDestination { get; private set; }
     }
 }
